Simplify how the USB media detector looks for disk volumes. Today a single method marks a refresh as running, scans WMI for USB volumes and hands the result to the UI thread, so the scan cannot be read or changed separately. The walk from disk drive to volume spells out the same association step four times, and the polling loop has two identical skip branches in a row. Each of these should be expressed once, with the volume scan standing apart from the refresh sequence. The devices found, their order, the error logging and the refresh timing must stay exactly as they are.

OnRefresh does three jobs in one body. It sets isRefreshing and creates the list of RemovabeDeviceInfo, then runs a long WMI query with its own try and catch, and finally dispatches the rest of the work through UIDispatcher. The order of those jobs matters, but it is hard to see, because the whole scan sits between the flag and the dispatch. Anyone who wants to adjust how volumes are found has to work inside the method that also governs the refresh state.

The scan has its own repetition. To get from a disk drive to its volumes it calls GetRelated and OfType for Win32_DiskPartition, then does the same inside SelectMany for Win32_LogicalDisk, Win32_DIRECTORY and Win32_Volume. The only thing that differs between the steps is the class name. The polling loop repeats itself on a smaller scale: one branch skips the pass when isRefreshing is set, and the next skips it when isRefreshRequested is not set, with the same body each time.

I want OnRefresh to read as a sequence: set the flag, create the list, add the USB volumes, dispatch the remainder. The scan goes into AddUsbVolumes, which takes the list and adds to it. The walk goes into GetVolumes, which starts with the disk drive alone and applies the same step for each class name in turn. The loop gets one condition that covers both reasons to wait.

AddUsbVolumes fills a list that it is given, and does not yield its results, because of the error handling. The present catch logs the exception and the refresh goes on with whatever is already collected. C# does not allow yield return inside a try block that has a catch, so an iterator would push the catch out to the caller and spread the scan over two methods again. Building and returning a list inside the method would also work, but OnRefresh needs that list for the dispatched delegate anyway, so passing it in is the smallest change of shape.

Take a case where the first USB drive yields a volume E and a WMI call for the second drive throws. Now, E is already in removableDevices when the catch logs under "UsbMediaDetector.Refresh", and the delegate is dispatched with a list that holds E. With the scan in AddUsbVolumes, E is added to the same list object, the catch logs the same text, the method returns normally and OnRefresh dispatches with E in the list. The exception still does not reach OnRefresh, which matters because the refresh has to get as far as the dispatch.

GetVolumes is lazy, and that deserves a check. At present the first GetRelated call for Win32_DiskPartition runs as soon as the expression is evaluated, while the later steps run when ToList pulls on them. In the new form all four run during ToList. Since ToList stays in the same foreach header, inside the same try, an error from any step lands in the same catch before any volume of that drive is added. Keeping ToList at the call is therefore deliberate, and the comment on GetVolumes says that errors surface during enumeration.

The order of results holds too. For a drive with one partition that has logical disks E and F, the present chain follows E through its directory and volume before it turns to F. Nested SelectMany calls built in a loop do the same, so E still comes before F. The lambda captures className, which is safe because a C# foreach variable is fresh for each iteration; with a shared variable every step would ask for Win32_Volume.

For the polling loop there are only a few states to compare. With isRefreshing true and isRefreshRequested true, the first branch skips today, and the combined condition skips as well. With both false, the second branch skips today, and the right-hand side of the condition does so in the new form. Only isRefreshing false with isRefreshRequested true gets past the check, in both versions. The flags are also read in the same order, and isRefreshRequested is still read only when no refresh is running.

isRefreshing is set before the scan starts today, not just before the dispatch, so it stays the first statement of OnRefresh. The comment above the drive query speaks of a chain below it that walks the associations, which would no longer be true, so that description moves to GetVolumes. Nothing public changes: callers that request a refresh, await initialization or read AllRemovableDevices use the same members as before.

WMI results depend on the machine, so an exact unit test of the scan is probably not practical without a seam that this work does not need. What a test should pin down is that a requested refresh still completes and lets AwaitInitialization finish. A manual check with a multi-volume USB disk should show each volume once, in the same order as today.

@@ -108,12 +108,7 @@
             {
                 Thread.Sleep(1000);
 
-                if (isRefreshing)
-                {
-                    continue;
-                }
-
-                if (!isRefreshRequested)
+                if (isRefreshing || !isRefreshRequested)
                 {
                     continue;
                 }
@@ -127,29 +122,23 @@
             // ReSharper disable once FunctionNeverReturns
         }
 
-        private void OnRefresh()
-        {
-            isRefreshing = true;
-
-            List<RemovabeDeviceInfo> removableDevices = new List<RemovabeDeviceInfo>();
-
+        /// <summary>
+        /// Adds every volume of the connected USB disk drives to the given list.
+        /// </summary>
+        private void AddUsbVolumes(List<RemovabeDeviceInfo> removableDevices)
+        {
             try
             {
                 // If any WMI step throws, the catch below logs it and the refresh goes on with
                 // whatever devices were already collected.
                 using (ManagementObjectSearcher ms = new ManagementObjectSearcher("Select * from Win32_Diskdrive"))
                 {
-                    // Only disk drives whose InterfaceType is exactly "USB" are kept; the chain
-                    // below walks partition, logical disk, directory and volume associations to
-                    // reach each volume.
+                    // Only disk drives whose InterfaceType is exactly "USB" are kept.
                     foreach (ManagementObject o in ms.Get().OfType<ManagementObject>().Where(o => o.GetPropertyValue("InterfaceType").ToString() == "USB").ToList())
                     {
                         string model = o.GetPropertyValue("Model") as string;
 
-                        foreach (ManagementObject path in o.GetRelated("Win32_DiskPartition").OfType<ManagementObject>()
-                            .SelectMany(p => p.GetRelated("Win32_LogicalDisk").OfType<ManagementObject>())
-                            .SelectMany(p => p.GetRelated("Win32_DIRECTORY").OfType<ManagementObject>())
-                            .SelectMany(p => p.GetRelated("Win32_Volume").OfType<ManagementObject>()).ToList())
+                        foreach (ManagementObject path in GetVolumes(o).ToList())
                         {
                             // The drive letter has trailing ':' and '\' characters removed, e.g.
                             // "E:" becomes "E", which is the form the MTP check below compares
@@ -170,6 +159,35 @@
             {
                 LogHelper.Error("UsbMediaDetector.Refresh", x);
             }
+        }
+
+        /// <summary>
+        /// Walks the partition, logical disk, directory and volume associations, in that order, to
+        /// reach the volumes of a disk drive. The walk is lazy, so WMI errors surface while the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<ManagementObject> GetVolumes(ManagementObject diskDrive)
+        {
+            IEnumerable<ManagementObject> related = new[] { diskDrive };
+
+            foreach (string className in new[] { "Win32_DiskPartition", "Win32_LogicalDisk", "Win32_DIRECTORY", "Win32_Volume" })
+            {
+                related = related.SelectMany(p => p.GetRelated(className).OfType<ManagementObject>());
+            }
+
+            return related;
+        }
+
+        /// <summary>
+        /// Scans the USB volumes on the calling thread, then dispatches the rest of the refresh to
+        /// the UI thread.
+        /// </summary>
+        private void OnRefresh()
+        {
+            isRefreshing = true;
+
+            List<RemovabeDeviceInfo> removableDevices = new List<RemovabeDeviceInfo>();
+            AddUsbVolumes(removableDevices);
 
             UIDispatcher.BeginInvokeIfNecessary(() =>
             {
